The general environment options page places everything at fixed pixel positions, although its heading and checkbox captions come from localized resources. A longer heading runs into the separator line beside it, and a long checkbox caption continues past the right edge of the page, where it is cut off. Translated text should stay readable at whatever width the page has. The separator should begin after the heading and fill the remaining width. A caption that does not fit should wrap, pushing the checkboxes below it down. Short captions should look as they do today.

The page takes all of its visible text from OptionsRes: the heading in label6 and the captions of the three checkboxes. The positions, however, are numbers written into InitializeComponent. The separator lbSettingsPan starts at x 52 and is 352 wide, and the checkboxes sit at (16, 24), (16, 45) and (32, 66). These numbers can only be right for texts of roughly one length, and a translation is free to be longer.

There are two separate symptoms. The first is the heading: nothing moves the separator when the text in label6 changes, so a wide heading reaches under or over the line. The second is the checkboxes: each has AutoSize set to true, which makes the box as wide as its caption on one line. That is fine until the caption is wider than the page, and then the end of it lies beyond the right edge where the user cannot read it.

Take a heading whose right edge falls at 120. At present the separator still starts at 52, so the two share 68 pixels. With the new placement the separator starts at 122, two pixels after the heading, and runs to eight pixels before the right edge. On a page 412 pixels wide that edge is 404, which is exactly where 52 plus 352 ends today, so on a page of that width the right end does not move.

For the captions, suppose chkPinDocumentsDbSourceObject needs 460 pixels on one line, of which 25 are the check mark and its spacing. Starting at 32 it now reaches 492, so 80 pixels are lost on the same 412 pixel page. Under the new rule it has 372 pixels available, which leaves 347 for text. The caption breaks into two lines, and if one line of text is 13 high in a box of 18, the wrapped box becomes 31 high and ends at 404.

Wrapping has a consequence for the rows below. If chkStopOnError grows from 18 to 31 pixels, it spans 24 to 55, and a second box fixed at 45 would overlap it. So the rows have to be stacked: each box starts three pixels below the bottom of the previous one, which puts the second at 58 and the third at 79. With 18 pixel boxes the same rule yields 45 and 66, the present positions, so short captions keep their spacing.

The obvious cheap fix is to widen the constants or move the separator further right. That only picks a different text length to be right for, and it does nothing for a narrower page. Keeping AutoSize and setting a maximum width on the checkboxes is the next candidate, but these boxes use the System flat style, and as far as I know the preferred size for that style is measured on a single line. A maximum width would then probably clip the caption without making room for a second line.

A TableLayoutPanel would also solve it, yet it would move the checkboxes into another parent. The fields are protected, and a derived page may position things relative to them as direct children. I prefer to keep the controls where they are in the tree and compute bounds for them, which needs only a little arithmetic for one heading and three rows.

I do that in the page's Layout event, which comes again when the page is resized and, I expect, when its font changes. Overriding OnLayout would be the alternative, but the base constructor could trigger a layout before InitializeComponent has created the fields, and the override would then meet null controls. Subscribing inside InitializeComponent avoids that, and it matches how the CheckedChanged handler is already attached by this class.

Measuring starts with GetPreferredSize on the checkbox. If the result fits, I use it unchanged, so a short caption gets the size the control itself asks for. Only when it does not fit do I measure the text alone, take the difference as the room needed by the check mark, and measure again with word breaking. Deriving that difference saves hard-coding a glyph width that depends on theme and resolution. AutoSize has to be false on the three boxes, since otherwise the framework would put the one-line size back.

The wrapped box takes the full available width and not the tighter width of the longest broken line. The native control may break lines a pixel or two differently from TextRenderer, and the spare width makes it less likely that it needs one more line than I reserved. A single word longer than the available width still cannot be broken; I accept that, because it is an unusual case and hyphenation is not something this page should attempt.

Very small widths need care. A page may pass through a width of zero while its host is being built, and the available width then goes negative. I hold the text width at 60 or more so the measuring call never receives a zero or negative width, and I hold the separator width at zero or more. The next resize puts everything right, because each pass computes widths from the current ClientSize and not from the previous result.

Display scaling is the reason I leave the left edges and the top of the first box alone. Those values come from InitializeComponent and the framework probably scales them together with the page, so reading them back from the controls keeps that working. Only the small gaps of two, three and eight pixels and the 60 pixel minimum text width remain unscaled, which is hardly noticeable. The separator is centred on the heading's height: for a heading 13 high at the top of the page and a line 2 high, that gives 6, the same as now.

Setting bounds inside a Layout handler raises the question of recursion. The framework holds back nested layout of the same control while the handler runs, and a second pass with the same inputs assigns the same bounds, so it settles in any case. The other point is timing: once AutoSize is off, assigning a caption need not ask the page for a new layout, so InitializeLocalization has to request one itself after the last text is set.

A test can construct the page, assign long and short texts through a small derived class, and resize it. It should pin that the separator never starts before the heading's right edge, that no checkbox ends beyond the page width minus eight when its words fit, that consecutive boxes never overlap, and that widening the page again returns a wrapped box to one line. It should also confirm that chkPinDocumentsDbSourceObject still follows the Checked state of chkPinDocumentsByDefault, since the placement must not touch that.

@@ -3,6 +3,9 @@
  * and copies its values into the checkboxes. ApplyChanges writes them back and finishes the edit
  * with commit, while DiscardChanges finishes it without. Both pin checkboxes show the inverse of
  * their stored flags.
+ *
+ * The heading and the captions are localized, so their lengths are not known in advance. The
+ * Layout handler fits the separator line and the checkboxes to the texts and to the page width.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,30 @@
 
 		#endregion Fields
 
+		#region Layout constants
+
+		/// <summary>
+		/// Space between the heading and the separator line that follows it.
+		/// </summary>
+		private const int HeadingGap = 2;
+
+		/// <summary>
+		/// Space between the bottom of one checkbox and the top of the next.
+		/// </summary>
+		private const int RowGap = 3;
+
+		/// <summary>
+		/// Space kept free at the right edge of the page.
+		/// </summary>
+		private const int RightPadding = 8;
+
+		/// <summary>
+		/// Captions are never wrapped narrower than this, however small the page gets.
+		/// </summary>
+		private const int MinCaptionWidth = 60;
+
+		#endregion Layout constants
+
 		/// <summary>
 		/// Null until LoadToControls runs, so ApplyChanges needs that call first.
 		/// </summary>
@@ -55,6 +82,22 @@
 		private void chkPinDocumentsByDefault_CheckedChanged(object sender, EventArgs e)
 		{
 			chkPinDocumentsDbSourceObject.Enabled = chkPinDocumentsByDefault.Checked;
+		}
+
+		/// <summary>
+		/// Left edges and the top of the first checkbox come from InitializeComponent, the rest
+		/// is computed from the current texts and page width.
+		/// </summary>
+		private void EnvGeneralOptions_Layout(object sender, LayoutEventArgs e)
+		{
+			int contentRight = ClientSize.Width - RightPadding;
+
+			PlaceSeparator(contentRight);
+
+			int top = chkStopOnError.Top;
+			top = PlaceCheckBox(chkStopOnError, top, contentRight);
+			top = PlaceCheckBox(chkPinDocumentsByDefault, top, contentRight);
+			PlaceCheckBox(chkPinDocumentsDbSourceObject, top, contentRight);
 		}
 
 		#endregion UI events handling
@@ -104,6 +147,58 @@
 
 		#endregion BaseOptionsControl
 
+		#region Layout
+
+		/// <summary>
+		/// Stretches the separator line from the end of the heading to the right edge.
+		/// </summary>
+		private void PlaceSeparator(int contentRight)
+		{
+			// The preferred size is used because the label may not have been resized to its
+			// text yet when the Layout event is raised.
+			int left = label6.Left + label6.PreferredWidth + HeadingGap;
+			int top = label6.Top + (label6.PreferredHeight - lbSettingsPan.Height + 1) / 2;
+
+			lbSettingsPan.SetBounds(left, top, Math.Max(0, contentRight - left), lbSettingsPan.Height);
+		}
+
+		/// <summary>
+		/// Puts the checkbox at the given top and returns the top of the row below it.
+		/// </summary>
+		private static int PlaceCheckBox(CheckBox checkBox, int top, int contentRight)
+		{
+			Size size = MeasureCheckBox(checkBox, contentRight - checkBox.Left);
+
+			checkBox.SetBounds(checkBox.Left, top, size.Width, size.Height);
+
+			return checkBox.Bottom + RowGap;
+		}
+
+		/// <summary>
+		/// Size of the checkbox with its caption on one line if that fits, wrapped otherwise.
+		/// </summary>
+		private static Size MeasureCheckBox(CheckBox checkBox, int availableWidth)
+		{
+			Size singleLine = checkBox.GetPreferredSize(Size.Empty);
+			if( singleLine.Width <= availableWidth )
+			{
+				return singleLine;
+			}
+
+			// What the preferred size has beyond the bare text is taken by the check mark.
+			Size text = TextRenderer.MeasureText(checkBox.Text, checkBox.Font);
+			int extraWidth = singleLine.Width - text.Width;
+			int extraHeight = singleLine.Height - text.Height;
+
+			int textWidth = Math.Max(MinCaptionWidth, availableWidth - extraWidth);
+			Size wrapped = TextRenderer.MeasureText(checkBox.Text, checkBox.Font,
+				new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+			return new Size(textWidth + extraWidth, wrapped.Height + extraHeight);
+		}
+
+		#endregion Layout
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -129,13 +224,13 @@
 			// 
 			// lbSettingsPan
 			// 
-			this.lbSettingsPan.Location = new System.Drawing.Point(52, 6);
+			this.lbSettingsPan.Location = new System.Drawing.Point(55, 6);
 			this.lbSettingsPan.Name = "lbSettingsPan";
-			this.lbSettingsPan.Size = new System.Drawing.Size(352, 2);
+			this.lbSettingsPan.Size = new System.Drawing.Size(349, 2);
 			// 
 			// chkStopOnError
 			// 
-			this.chkStopOnError.AutoSize = true;
+			this.chkStopOnError.AutoSize = false;
 			this.chkStopOnError.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.chkStopOnError.Location = new System.Drawing.Point(16, 24);
 			this.chkStopOnError.Name = "chkStopOnError";
@@ -143,7 +238,7 @@
 			// 
 			// chkPinDocumentsByDefault
 			// 
-			this.chkPinDocumentsByDefault.AutoSize = true;
+			this.chkPinDocumentsByDefault.AutoSize = false;
 			this.chkPinDocumentsByDefault.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.chkPinDocumentsByDefault.Location = new System.Drawing.Point(16, 45);
 			this.chkPinDocumentsByDefault.Name = "chkPinDocumentsByDefault";
@@ -152,7 +247,7 @@
 			// 
 			// chkPinDocumentsDbSourceObject
 			// 
-			this.chkPinDocumentsDbSourceObject.AutoSize = true;
+			this.chkPinDocumentsDbSourceObject.AutoSize = false;
 			this.chkPinDocumentsDbSourceObject.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.chkPinDocumentsDbSourceObject.Location = new System.Drawing.Point(32, 66);
 			this.chkPinDocumentsDbSourceObject.Name = "chkPinDocumentsDbSourceObject";
@@ -167,6 +262,7 @@
 						  chkPinDocumentsDbSourceObject,
 						  lbSettingsPan});
 			this.Name = "EnvGeneralOptions";
+			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.EnvGeneralOptions_Layout);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -178,6 +274,9 @@
 			this.chkPinDocumentsDbSourceObject.Text = OptionsRes.EnvGeneralOptions_chkPinDocumentsDbSourceObjectText;
 			this.chkPinDocumentsByDefault.Text = OptionsRes.EnvGeneralOptions_chkPinDocumentsByDefaultText;
 			this.label6.Text = OptionsRes.EnvGeneralOptions_label6Text;
+
+			// The checkboxes do not size themselves, so new captions need an explicit layout.
+			this.PerformLayout();
 		}
 		#endregion
 	}
